An attribute set can only answer from the names stored in it. When many sets share most of their values, each one has to carry a full copy, and a later change to a shared value reaches none of them. Let a set take defaults from another set, possibly through several levels. Names it lacks should be read from there live, and its own values should win. Equality and hash codes should follow the values in effect, and copies should keep the same defaults. Callers need to list everything in effect and tell own values from inherited ones. Circular defaults must be refused. Sets without defaults must behave as they do today.

At present GetAttribute makes one TryGetValue call on the attributes dictionary and returns null when the name is missing. Nothing else is consulted, so a set knows only what has been stored in it directly. If twenty sets should share a colour, each needs its own Color entry. A caller that wants a fallback has to test for null and query a second set itself, at every place where it reads.

Copying does not close that gap. CopyFrom clears the target and adds every source entry, so the target ends up with a snapshot. After that, a shared value and a deliberately chosen one look the same, because both are ordinary entries in the dictionary. Changing the value in the source has no effect on the copies, and nothing in the copy records where the value came from. What is missing is a link between sets, not another way to duplicate entries.

I therefore give each set an optional reference to another AttributeSet, held in a private field named defaults. GetAttribute starts at the set itself and follows that reference until some level holds the name. The nearest level wins, and null is returned only when the whole chain lacks the name. When defaults is null the loop runs exactly once, which amounts to the single lookup done today.

Suppose a base set holds {Color=Red, Width=2} and a second set holds {Width=5}. Today the second set returns null for "color" and "5" for "width". Once the base set supplies its defaults, "color" returns "Red" and "width" still returns "5", because its own entry is found first. If the base set later changes Color to Blue, the second set returns "Blue" on the next read, since no value has been copied.

The walk reads the attributes dictionary of each level directly and does not call GetAttribute on the defaults set. GetAttribute is virtual, so a recursive call could pick up an override in a subclass and return something that equality and hashing never see. Reading the dictionaries keeps lookup, comparison and hashing on the same data. The cost is that an override on the defaults set does not take part in the fallback, and I accept that in exchange for consistency.

Removal needs a clear meaning. SetAttribute with a null value still removes the name from the set's own dictionary, and after that the inherited value becomes visible again. I considered letting null hide an inherited value, but that would need a stored marker, and SetAttribute promises never to store null. So removal means going back to the default. ClearAttributes follows the same rule: it drops the set's own entries and leaves the link in place.

Equality is the part that needs most care. Equals currently compares the counts of the two dictionaries and then looks up each key. If it went on looking only at own entries, two sets with the same entries but different defaults would be equal while returning different values for the same name. I make it compare the resolved entries instead, meaning the own entries plus any inherited names they do not override. The case-insensitive rules for names and values stay as they are.

With the sets above, compare the one holding {Width=5} to a flat set holding {COLOR=red, width=5}. Under the present code the counts are 1 and 2, so Equals returns false. With the base set linked, the first set resolves to Color=Red and Width=5, both counts are 2, and each lookup matches when case is ignored, so Equals returns true. Without a link the counts are still 1 and 2 and the result is still false.

The quick exit in Equals has to change as well. It treats a shared dictionary as proof of equality, and with defaults involved the dictionary alone no longer decides what a set returns. I require both the dictionary and the defaults reference to match before skipping the scan. Comparing a set with itself still takes that exit, and every other pair falls through to the full comparison, which gives the correct answer anyway.

GetHashCode has to use the same resolved entries, otherwise the linked set and the flat set in the example could be equal and still hash differently. The sum does not depend on order, so it does not matter that merged entries may enumerate in a different order. A private helper, ResolveEntries, supplies both methods. It returns the attributes dictionary itself when there are no defaults, so ordinary sets pay for no copy, and it builds a merged dictionary only when a link exists. One consequence is that changing a defaults set can also change the hash of any set that reads from it, so such sets are poor dictionary keys while their defaults are still being modified.

A loop in the chain would make a lookup for a missing name run forever. SetDefaults prevents this by walking from the proposed set upwards and throwing InvalidOperationException if it meets the current set. This covers a set that names itself as well as a longer circle. Since every assignment of the field goes through SetDefaults, the walks in GetAttribute and ResolveEntries can rely on reaching the end. Passing null removes the link.

CopyFrom takes over the source's link along with its own entries, so the target resolves to the same values as the source. The alternative, flattening inherited values into the target, would turn them into own values and lose the live connection. The link is taken over before the target is cleared. If set A reads its defaults from set B, then B.CopyFrom(A) would make B its own default, so it is refused while B's entries are still intact. Clone fills its copy through CopyFrom, so the copy refers to the same defaults set and not to a duplicate of it.

GetAttributes keeps returning the live dictionary of own entries, because callers can modify the set through it and a merged result would break that. For a complete listing I add GetAllAttributes, which always returns a fresh case-insensitive dictionary, so writing to it never touches any set. HasOwnAttribute tells an own value from an inherited one, and GetDefaults exposes the link. ParameterSet stores a value with SetAttribute and reads the same key back with GetAttribute, and that still yields the stored value, because own entries come first. Whether any subclass overrides CopyFrom without calling the base method still has to be checked, since such an override would lose the link.

Tests should pin down the fallback over two levels, the override by an own value, and the return to the default after SetAttribute with null and after ClearAttributes. They should check that a linked set and its flat equivalent are equal in both directions and have the same hash code, and that sets with equal own entries but different defaults are unequal. They should also cover a clone that sees later changes to the defaults set, self-reference and a longer circle both throwing, and a refused CopyFrom leaving the target unchanged. Finally, a set without defaults should return null for a missing name, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-to-value map for subclasses in which names match without regard to case. Setting a
- * null value removes the name, and reading a missing name gives null. Equality first checks that
- * both sets have the same number of entries, then looks up each name in the other set. Clone
+ * null value removes the name. A set may take defaults from another set: a name it does not hold
+ * itself is read from there, and a name found in neither gives null. Equality first checks that
+ * both sets resolve to the same number of entries, then looks up each name in the other set. Clone
  * builds a new object of the same runtime type and fills it through CopyFrom.
  */
 using System;
@@ -9,16 +10,24 @@
 
 /// <summary>
 /// Names are matched ignoring case. Equality also ignores case in values, and the hash ignores case
-/// in both so that equal sets hash alike.
+/// in both so that equal sets hash alike. Both work on the entries in effect, which include those
+/// read from the defaults set.
 /// </summary>
 internal abstract class AttributeSet : IEquatable<AttributeSet>
 {
     /// <summary>
     /// GetAttributes returns this same dictionary, not a copy, so changes made through it change
-    /// the set.
+    /// the set. It holds only the set's own entries, never those read from the defaults set.
     /// </summary>
     protected readonly Dictionary<string, string> attributes;
 
+    /// <summary>
+    /// The set that is read for names missing from attributes, or null when there is none. Sets can
+    /// form a chain this way. Only SetDefaults assigns this field, which keeps the chain free of
+    /// cycles.
+    /// </summary>
+    private AttributeSet defaults;
+
     protected AttributeSet()
     {
         attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -32,7 +41,8 @@
     public virtual void SetAttribute(string name, string value)
     {
         // A null value removes the name instead of being stored, so this method never stores null.
-        // A removed name and one that was never set both read back as null from GetAttribute.
+        // A removed name and one that was never set read back alike from GetAttribute: both give the
+        // value from the defaults set, or null if there is none.
         if (value == null)
         {
             attributes.Remove(name);
@@ -44,20 +54,93 @@
 
     public virtual string GetAttribute(string name)
     {
-        string value;
-        if (!attributes.TryGetValue(name, out value))
-        {
-            return null;
-        }
-
-        return value;
-    }
-
+        // The nearest set that holds the name wins, so an own value hides an inherited one. The
+        // dictionaries are read directly to stay in line with ResolveEntries.
+        for (AttributeSet level = this; level != null; level = level.defaults)
+        {
+            string value;
+            if (level.attributes.TryGetValue(name, out value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the set's own entries. The defaults set stays in place and is still read.
+    /// </summary>
     public virtual void ClearAttributes()
     {
         attributes.Clear();
     }
 
+    internal AttributeSet GetDefaults()
+    {
+        return defaults;
+    }
+
+    /// <summary>
+    /// Makes this set read the names it does not hold from the given set. The values are not copied,
+    /// so later changes to that set show through. Null removes the link.
+    /// </summary>
+    internal void SetDefaults(AttributeSet source)
+    {
+        // A chain that leads back to this set would make the lookup of a missing name endless.
+        for (AttributeSet level = source; level != null; level = level.defaults)
+        {
+            if (level == this)
+            {
+                throw new InvalidOperationException(
+                    "An attribute set cannot take defaults from itself, directly or through another set.");
+            }
+        }
+
+        defaults = source;
+    }
+
+    /// <summary>
+    /// Tells whether the name is set here, as opposed to being inherited or missing.
+    /// </summary>
+    internal bool HasOwnAttribute(string name)
+    {
+        return attributes.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with every entry in effect, inherited ones included. Unlike with
+    /// GetAttributes, changes made to the result do not change the set.
+    /// </summary>
+    internal Dictionary<string, string> GetAllAttributes()
+    {
+        return new Dictionary<string, string>(ResolveEntries(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private Dictionary<string, string> ResolveEntries()
+    {
+        // Without defaults the own dictionary is the answer, so callers must only read the result.
+        if (defaults == null)
+        {
+            return attributes;
+        }
+
+        Dictionary<string, string> resolved =
+            new Dictionary<string, string>(attributes, StringComparer.OrdinalIgnoreCase);
+        for (AttributeSet level = defaults; level != null; level = level.defaults)
+        {
+            foreach (KeyValuePair<string, string> pair in level.attributes)
+            {
+                if (!resolved.ContainsKey(pair.Key))
+                {
+                    resolved.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        return resolved;
+    }
+
     public bool Equals(AttributeSet other)
     {
         if (other == null)
@@ -65,26 +148,29 @@
             return false;
         }
 
-        // Two sets that share one dictionary are equal without a scan.
-        if (attributes == other.attributes)
+        // Two sets that share one dictionary and one defaults set are equal without a scan.
+        if (attributes == other.attributes && defaults == other.defaults)
         {
             return true;
         }
 
+        Dictionary<string, string> entries = ResolveEntries();
+        Dictionary<string, string> otherEntries = other.ResolveEntries();
+
         // Keys match without regard to case and the counts are equal, so finding every key of this
-        // set in the other with a matching value proves both hold the same names. For example,
-        // {Color=Red} equals {COLOR=red}.
-        if (attributes.Count == other.attributes.Count)
-        {
-            if (attributes.Count == 0)
+        // set in the other with a matching value proves both resolve to the same names. For example,
+        // {Color=Red} equals {COLOR=red}, whether the entry is an own or an inherited one.
+        if (entries.Count == otherEntries.Count)
+        {
+            if (entries.Count == 0)
             {
                 return true;
             }
 
-            foreach (KeyValuePair<string, string> pair in attributes)
+            foreach (KeyValuePair<string, string> pair in entries)
             {
                 string otherValue;
-                if (!other.attributes.TryGetValue(pair.Key, out otherValue))
+                if (!otherEntries.TryGetValue(pair.Key, out otherValue))
                 {
                     return false;
                 }
@@ -117,8 +203,9 @@
     {
         // Each entry adds to a sum, so enumeration order does not change the result. Both key and
         // value are hashed without regard to case, which keeps the hash consistent with Equals.
+        // Inherited entries count too, because Equals compares them.
         int hash = 13;
-        foreach (KeyValuePair<string, string> pair in attributes)
+        foreach (KeyValuePair<string, string> pair in ResolveEntries())
         {
             hash += StringComparer.OrdinalIgnoreCase.GetHashCode(pair.Key)
                 + StringComparer.OrdinalIgnoreCase.GetHashCode(pair.Value);
@@ -130,7 +217,11 @@
 
     internal virtual void CopyFrom(AttributeSet source)
     {
-        // The target is cleared first, so afterwards it holds exactly the source entries. Add
+        // The link is taken over before anything is cleared, so a copy that SetDefaults refuses
+        // leaves the target as it was.
+        SetDefaults(source.defaults);
+
+        // The target is then cleared, so afterwards it holds exactly the source's own entries. Add
         // cannot hit a duplicate because both dictionaries use the same case-insensitive comparer.
         attributes.Clear();
         foreach (KeyValuePair<string, string> pair in source.attributes)
@@ -144,6 +235,8 @@
         // Activator.CreateInstance needs a public parameterless constructor on the concrete
         // subclass and throws if there is none.
         AttributeSet copy = (AttributeSet) Activator.CreateInstance(GetType());
+
+        // The copy refers to the same defaults set as this one, not to a copy of it.
         copy.CopyFrom(this);
         return copy;
     }
